AudioPlayer's setup and teardown are hard to follow. Start builds the audio source, sets its mute state, plays it and starts the completion timer all in one block. Dispose undoes the same steps in another block, with nothing tying each step to its counterpart. The "notify listeners" code is written twice, once for the timer and once for host destruction. The mute rule is also written twice, in Start and in SetEnable.

Please restructure the class so each concern is expressed once and setup visibly mirrors teardown. Callers and tests must see no change in behaviour.

The player has three resources with a lifetime: the pooled clip with the AudioSource built on it, the completion coroutine, and the OnDestroy listener on the host's trigger. Start acquires the first two inline. It takes the resource from AudioResourcePool, adds the component, copies the clip and the loop flag, applies the mute state and plays. For a non-looping clip it also starts DelayInvokeCompletedEvent through CoroutineManager. Dispose removes the listener and then works through three null-checked blocks: release the resource, destroy the source, stop the coroutine. The pairing exists, but only in the reader's head. Nothing in the code says that the Create call in Start is undone by the Release block further down.

Completion reporting is duplicated exactly. DelayInvokeCompletedEvent and OnGameObjectDestroy each end in the same null check on mCompletedCallback followed by Invoke(this). If the way listeners are notified ever has to change, there are two places to keep in step, and nothing warns anyone that they must match.

The mute rule is also spelled out twice. Start sets mAudioSource.mute = !mEnable unconditionally, and SetEnable sets the same value behind a null check on mAudioSource. The comment explaining why a disabled sound is muted rather than stopped sits only in Start. So the reason for the rule lives in one place and the rule itself in two.

My plan is to give each concern one home. A small Lifecycle region holds paired helpers. AcquireSource does the Create, AddComponent, clip and loop steps, and ReleaseSource does the two existing release blocks unchanged. StartCompletionTimer takes the delay and stores the coroutine handle, and StopCompletionTimer does the existing stop-and-clear block. A single NotifyCompleted holds the null check and Invoke that both the coroutine and OnGameObjectDestroy then call. A single ApplyEnable holds the null-checked mute assignment, and both Start and SetEnable call it. Start then reads as acquire, apply the enable state, play, and maybe start the timer. Dispose reads as unhook, release the source, stop the timer.

Order matters here, so I keep it exactly. Inside Start, the component is added and the clip and loop are set before mute, and mute is set before Play. AcquireSource covers the first part, then ApplyEnable runs, then Play, so the sequence on the AudioSource is identical. Inside Dispose, the listener removal stays first, ReleaseSource releases the resource before destroying the source as the two blocks do now, and StopCompletionTimer runs last, as the coroutine block does now.

ApplyEnable keeps the null check from SetEnable. In Start the check is always true, because AcquireSource has just assigned mAudioSource, so the unconditional assignment there becomes a guarded one with the same effect. This matters for how AudioManager uses the class: it calls SetEnable before Start, both for sound effects and for background music. In that case there is no source yet, so ApplyEnable does nothing and only the flag changes. The comment on SetEnable ("Before Start only the flag changes; Start then applies it as the source's mute state") stays accurate. The muted-not-stopped comment moves into ApplyEnable, next to the only line it explains.

I considered a broader merge in which AcquireSource also started the timer. I rejected it because looping clips deliberately get no timer, and the example comment in Start ("Looping clips get no timer…") explains exactly that branch. Keeping the mLoop check in Start leaves that decision visible where it is made. StartCompletionTimer still receives mAudioResource.ResAudioClip.length as its delay, so the 2.5 s example in that comment stays true.

I also considered replacing the null check with the null-conditional invoke. The file consistently uses explicit null checks, though, and the change is about structure, not syntax, so NotifyCompleted keeps the existing form.

There is a real question that this restructuring deliberately leaves alone. A non-looping player that is never disposed could report completion twice: once from the timer and once when its host is destroyed. The coroutine runs on CoroutineManager, not on the host, so it is not cut short by the host's destruction. AudioManager unsubscribes and disposes inside its completion handler, so in practice it only sees one report. Still, making completion fire at most once would change observable behaviour, and this task asks for none. With the notification funnelled through NotifyCompleted, such a guard would later have one obvious place to live, which is part of the value of this step.

Now the two example runs. Take a non-looping 2.5 s clip with SetEnable(false) called before Start. Today, SetEnable flips mEnable to false and skips the mute because the source is null. Start then adds the source, sets mute to true, plays, and starts WaitForSeconds(2.5). After that the coroutine clears mCoroutine and invokes the listeners once. Under the new structure, SetEnable flips the flag and ApplyEnable sees a null source and does nothing. Start's AcquireSource adds the source, ApplyEnable sets mute to true, Play runs, and StartCompletionTimer(2.5) stores the handle. Two and a half seconds later NotifyCompleted invokes the listeners once. The results are the same.

The second example is the looping player with a counting listener that the tests build: Start, then Dispose, with no host destruction in between. Today, Start plays with mute false (mEnable defaults to true) and starts no coroutine. Dispose unhooks, releases the resource, destroys the source, and finds mCoroutine null. The counter stays at zero. Afterwards, Start does the same via AcquireSource and ApplyEnable and skips StartCompletionTimer. Dispose unhooks, and ReleaseSource does both release steps. StopCompletionTimer sees a null handle and does nothing. The counter is still zero.

Edge cases keep their current outcomes. If Dispose runs before Start, ReleaseSource finds both fields null and StopCompletionTimer finds no handle, so only the unhook happens, as today. If the timer has already fired, mCoroutine was cleared inside the coroutine, so StopCompletionTimer skips the stop. The comment saying it is cleared "so that a later Dispose does not try to stop a coroutine that has already finished" remains correct, because Dispose reaches that check through the helper. If SetEnable is called with the current value, it still returns early before touching the flag or the source.

Nothing public changes. The constructor, Start, SetEnable, Dispose, Id, Enable and the listener add and remove methods keep their signatures, and every new member is private. The header comment and Dispose's summary describe behaviour rather than structure, so they stay true as written.

A test should pin down the behaviour this restructuring must preserve. SetEnable(false) before Start should yield a muted AudioSource after Start, and toggling after Start should flip mute. A non-looping clip should report completion exactly once after its length when the host survives. Disposing before the timer elapses should suppress completion and leave no AudioSource on the host. Disposing a never-started player should not throw. The existing looping test with its completion counter already covers the no-timer branch.

@@ -30,23 +30,59 @@
 
         public void Start()
         {
-            mAudioResource = AudioResourcePool.Create(mResPath);
-            mAudioSource = mGameObject.AddComponent<AudioSource>();
-            mAudioSource.clip = mAudioResource.ResAudioClip;
-            mAudioSource.loop = mLoop;
-            // A disabled sound is muted rather than stopped, so the clip keeps its timing and
-            // completion still fires on schedule.
-            mAudioSource.mute = !mEnable;
+            AcquireSource();
+            ApplyEnable();
             mAudioSource.Play();
             if (!mLoop)
             {
                 // For example, a 2.5 s clip gives WaitForSeconds(2.5), after which listeners are
                 // told the sound ended. Looping clips get no timer and end only through Dispose or
                 // destruction of the host.
-                mCoroutine = CoroutineManager.Instance.StartCoroutine(DelayInvokeCompletedEvent(mAudioResource.ResAudioClip.length));
+                StartCompletionTimer(mAudioResource.ResAudioClip.length);
             }
 
         }
+
+        #region Lifecycle
+        // Each setup step has its counterpart: Start calls the acquiring half of each pair and
+        // Dispose the releasing half.
+        private void AcquireSource()
+        {
+            mAudioResource = AudioResourcePool.Create(mResPath);
+            mAudioSource = mGameObject.AddComponent<AudioSource>();
+            mAudioSource.clip = mAudioResource.ResAudioClip;
+            mAudioSource.loop = mLoop;
+        }
+
+        private void ReleaseSource()
+        {
+            if (mAudioResource != null)
+            {
+                AudioResourcePool.Release(mAudioResource);
+                mAudioResource = null;
+            }
+
+            if (mAudioSource != null)
+            {
+                UnityEngine.Object.Destroy(mAudioSource);
+                mAudioSource = null;
+            }
+        }
+
+        private void StartCompletionTimer(float delay)
+        {
+            mCoroutine = CoroutineManager.Instance.StartCoroutine(DelayInvokeCompletedEvent(delay));
+        }
+
+        private void StopCompletionTimer()
+        {
+            if (mCoroutine != null)
+            {
+                CoroutineManager.Instance.StopCoroutine(mCoroutine);
+                mCoroutine = null;
+            }
+        }
+        #endregion Lifecycle
 
         private IEnumerator DelayInvokeCompletedEvent(float delay)
         {
@@ -55,13 +91,15 @@
             // already finished.
             mCoroutine = null;
 
-            if (mCompletedCallback != null)
-            {
-                mCompletedCallback.Invoke(this);
-            }
+            NotifyCompleted();
         }
 
         private void OnGameObjectDestroy()
+        {
+            NotifyCompleted();
+        }
+
+        private void NotifyCompleted()
         {
             if (mCompletedCallback != null)
             {
@@ -82,6 +120,13 @@
             if (mEnable == enable) { return; }
 
             mEnable = enable;
+            ApplyEnable();
+        }
+
+        private void ApplyEnable()
+        {
+            // A disabled sound is muted rather than stopped, so the clip keeps its timing and
+            // completion still fires on schedule. Without a source there is nothing to apply yet.
             if (mAudioSource != null)
             {
                 mAudioSource.mute = !mEnable;
@@ -114,23 +159,8 @@
         {
             mTrigger.RemoveListener(MonoBehaviorEnum.OnDestroy, OnGameObjectDestroy);
 
-            if (mAudioResource != null)
-            {
-                AudioResourcePool.Release(mAudioResource);
-                mAudioResource = null;
-            }
-
-            if (mAudioSource != null)
-            {
-                UnityEngine.Object.Destroy(mAudioSource);
-                mAudioSource = null;
-            }
-
-            if (mCoroutine != null)
-            {
-                CoroutineManager.Instance.StopCoroutine(mCoroutine);
-                mCoroutine = null;
-            }
+            ReleaseSource();
+            StopCompletionTimer();
         }
 
         #region Field
